The remembered list in the memory drop-down gets less useful as it grows. Entries appear in the order they were first typed, so the newest value is always at the bottom, and reusing an old value never moves it. Nothing limits how many are offered either.

A form should be able to ask for the most recently used entries at the top, with reuse counting as recent, and separately for only a given number of the newest entries to be offered. Limiting the list must not delete or duplicate stored entries. Drop-downs that ask for neither must behave as they do today, and existing memory files must stay readable.

Loading clears the items and then adds every line of the key's text file in file order. Saving compares the trimmed text with the items and, if nothing matches, appends it as one more line. The visible order is therefore the order in which values were first typed, unless someone rearranges the file through the Ctrl+L editor.

That suits five entries and suits fifty badly. The value typed yesterday sits at the very bottom, and the one used every day stays wherever it first landed. The cause is in the save: when the text matches an item, the method returns without recording anything, so the fact that the value was used again is lost. Sorting at load time alone cannot fix this, because the file holds no trace of reuse.

The file already has a natural notion of recency, though. New values go to the end, so the last line can stand for the newest entry. If reuse also moves a value to the end, position alone carries the history. I need no timestamps and no second file, and the format stays one entry per line, which matters because the list editor rewrites the same file from its own form.

I considered writing the newest entry at the top of the file instead, so that loading could stay as it is. That would make the meaning of the file depend on which control wrote it last. Several forms use the same key, and one that has not opted in would keep appending at the bottom. Keeping the end as newest means both kinds of control agree on the file, and only the display is turned round.

Both behaviours are properties that are off by default: RecentFirst is false and MaxEntries is 0. They carry DefaultValue attributes, as the TextRenderingMode redeclaration does, so the designer should write nothing for forms that leave them alone. With both off, loading drops nothing and reverses nothing, and saving goes through the same item comparison and the same append as now.

Take a file with the lines alpha, beta, gamma. Today the list reads alpha, beta, gamma. If the control closes with alpha as its text, the comparison finds it and nothing is written, so the next load gives the same order. With RecentFirst on, the list reads gamma, beta, alpha. Closing with alpha rewrites the file as beta, gamma, alpha, and the next load shows alpha, gamma, beta.

The limit should affect what is offered and never what is stored. Trimming the file looks tempting, but with a shared key a form that wants a short list would silently delete entries that another form still shows in full. So the load removes the surplus from the front of the in-memory list, which is the oldest end, before any reversal. With MaxEntries at 2 and the file beta, gamma, alpha, the list is alpha, gamma when RecentFirst is on and gamma, alpha when it is off. Beta remains in the file.

Hiding entries opens a trap in the save. The existing check looks only at the items, so a hidden value typed again would look new and be appended a second time. With alpha, beta, gamma stored, a limit of 2 and RecentFirst off, the items are beta and gamma, and typing alpha would add a duplicate line. When a limit is set, the save therefore also looks in the file and returns if the value is there. I keep that extra read to the limited case so that an unlimited control behaves exactly as it does now.

With RecentFirst on, the save takes a separate path and does not consult the items at all. It reads the file afresh, because another control with the same key may have added to it since this one loaded, and rewriting from stale items would wipe that addition out. Working from the file also means hidden entries survive the rewrite. If the value is already the last line, the method returns early, so reusing the newest entry costs no write.

A rewrite is less gentle than an append, since a failure halfway could leave a short file. The list editor already recreates the whole file when it saves, so this is not a new kind of risk for this data. The lists are small, and I do not think a temporary file and a swap are worth their weight here. File.WriteAllLines writes UTF-8 without a byte order mark, the same as File.AppendText, so the encoding does not shift either.

Assignment order needs care. Generated form code probably sets properties alphabetically, which puts Key ahead of both new properties, so the items would already be loaded in the plain order by the time RecentFirst arrives. Each setter therefore reloads when a key is present, and does nothing when the value has not changed. Without a key there is nothing to load yet, and the later Key assignment picks up the settings. Reloading clears the items just as a return from the list editor does; whether the control keeps typed text through that still has to be checked for code that sets these properties late.

Blank lines remain ordinary entries. They are shown today, they still are, and they count towards the limit, because filtering them would be a separate decision. The comparison also stays exact and case sensitive, so Alpha and alpha are two entries in every mode. A limit of zero or below means no limit, which saves inventing an exception for a negative value. The Ctrl+L editor probably shows file order, so beside a RecentFirst list it would appear upside down; that is acceptable, since the editor works on the file itself.

One consequence deserves stating plainly. The save happens on dispose, so a form that opens with a value already filled in promotes that value even if the user simply closes it. That follows from the present rule that whatever text is there at dispose gets remembered, and changing that rule would affect every form, so I leave it alone.

Tests can write a file under MemoryDirectory for a key of their own, set the key and read the items back. They should pin the default order and the untouched file after a known value is disposed, then the reversed order and the moved line with RecentFirst on. They should also set the properties both before and after Key and expect the same list. For the limit, the cases that matter are that the newest entries are the ones shown, that hidden lines stay in the file, and that retyping a hidden value leaves exactly one copy of it in either mode.

@@ -4,8 +4,13 @@
  * the list. The first managed dispose appends the current text if it is non-blank and not already
  * listed. Ctrl+L opens an editor for the same key and reloads the list when that editor returns
  * OK.
+ *
+ * The end of the file counts as the newest entry. RecentFirst shows the list newest first and moves
+ * a value that is used again to the end of the file. MaxEntries limits how many of the newest
+ * entries are shown, without dropping any from the file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -23,6 +28,8 @@
 	{
         bool isDisposed = false;
         string key;
+        bool recentFirst = false;
+        int maxEntries = 0;
 
         public static string MemoryDirectory
         {
@@ -78,6 +85,49 @@
         }
 
         /// <summary>
+        /// Lists the most recently used entry at the top and counts reuse of a known value as
+        /// recent. When off, the list follows the file and reuse changes nothing.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RecentFirst
+        {
+            get
+            {
+                return recentFirst;
+            }
+            set
+            {
+                if (recentFirst == value)
+                    return;
+                recentFirst = value;
+                // Key may have been assigned already, with the items loaded in the other order.
+                if (key != null)
+                    Load();
+            }
+        }
+
+        /// <summary>
+        /// How many of the newest entries the list offers; zero or less offers all of them. Older
+        /// entries stay in the file.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxEntries
+        {
+            get
+            {
+                return maxEntries;
+            }
+            set
+            {
+                if (maxEntries == value)
+                    return;
+                maxEntries = value;
+                if (key != null)
+                    Load();
+            }
+        }
+
+        /// <summary>
         /// Redeclared with new only to give the designer a default of GDI, matching what the
         /// constructor sets.
         /// </summary>
@@ -96,9 +146,22 @@
 
         private void Load()
         {
-            // Items are cleared first, so a missing file leaves an empty list; every line read,
-            // blank ones included, becomes one item.
+            // Items are cleared first, so a missing file leaves an empty list; every line within
+            // MaxEntries, blank ones included, becomes one item.
             Items.Clear();
+            List<string> entries = ReadEntries();
+            // The oldest entries are at the front, so the surplus goes before any reversal.
+            if (maxEntries > 0 && entries.Count > maxEntries)
+                entries.RemoveRange(0, entries.Count - maxEntries);
+            if (recentFirst)
+                entries.Reverse();
+            foreach (string entry in entries)
+                this.Items.Add(entry);
+        }
+
+        private List<string> ReadEntries()
+        {
+            List<string> entries = new List<string>();
             string filePath = Path.Combine(MemoryDirectory, key + ".txt");
             if (File.Exists(filePath))
             {
@@ -107,30 +170,57 @@
                     string line;
                     while ((line = sr.ReadLine()) != null)
                     {
-                        this.Items.Add(line);
+                        entries.Add(line);
                     }
                 }
             }
+            return entries;
         }
 
         private void Save()
         {
             // The text is trimmed before checking, so " abc " typed while "abc" is already loaded
             // writes nothing; a new value is appended as a single line, and the file is created if
-            // needed.
+            // needed. With RecentFirst on, the value becomes the newest entry instead, whether it
+            // was known or not.
             string line = this.Text.Trim();
             if (line == string.Empty)
                 return;
 
+            if (recentFirst)
+            {
+                Promote(line);
+                return;
+            }
+
             foreach (ValueListItem item in Items)
             {
                 if (item.DataValue.ToString() == line)
                     return;
             }
+            // Entries hidden by MaxEntries are not in Items, so the file has to be checked too.
+            if (maxEntries > 0 && ReadEntries().Contains(line))
+                return;
+
             using (StreamWriter sw = File.AppendText(Path.Combine(MemoryDirectory, key + ".txt")))
             {
                 sw.WriteLine(line);
             }
+        }
+
+        /// <summary>
+        /// Makes the value the last line of the file and keeps the other lines in order. The file is
+        /// read again because another control with the same key may have added to it since Load.
+        /// </summary>
+        private void Promote(string line)
+        {
+            List<string> entries = ReadEntries();
+            if (entries.Count > 0 && entries[entries.Count - 1] == line)
+                return;
+
+            entries.RemoveAll(entry => entry == line);
+            entries.Add(line);
+            File.WriteAllLines(Path.Combine(MemoryDirectory, key + ".txt"), entries);
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
